The journal entry info panel always asks for its figures with the same fixed "only this entry" choice and the same main account and main offset account numbers, because nothing can change them. The hosting page should be able to choose and bind all three, individually or together with a single refresh. The panel should refetch when a choice really changes, and a choice should hold until it is changed again. The figures must belong to the latest request: late answers to earlier ones are ignored, and an empty answer blanks the fields instead of leaving old sums. Defaults stay as they are.

The call to GetFinEntryInfo takes six arguments. Three of them, JournNo, InfoAccId and JournEntryId, say which entry is meant. The other three come from the fields onlyThisEntry, mainAccNo and mainOffAccNo, which are non-public and never change: the comment above them says outright that nothing assigns them after their initial values. So the service operation offers a way to narrow the figures, and the control sends false and two empty strings every time.

That is the gap I want to close. Judging by the names, the first argument probably restricts the sums to the selected entry, and the other two probably restrict them to a main account and its offset account. I do not need to settle the server's exact meaning here, because the control only passes the values through. What it lacks is a way for the host to supply them.

The natural shape is three public properties over the existing fields: OnlyThisEntry, MainAccNo and MainOffAccNo. The backing fields keep their names and initial values, so a host that never touches the properties sends exactly the arguments it sends today. I make them ordinary notifying properties and not dependency properties like JournEntryId, because the likely user is a check box or text box that binds to the control as its source, and a notifying property is enough for that.

A scope choice is only useful if the figures follow it. The header describes InfoAccId as calling LoadData at once when a new value is assigned, and I want the scope to behave the same way. The alternative is to leave the setters passive, as JournNo is, and make the host call LoadData itself. That would suit code-behind, but a bound check box would then appear to do nothing until something else happened to reload.

Reloading in every setter has a cost. A host that wants to set all three would start three requests, two of them for combinations nobody asked for. So I put the work in one method, SetEntryScope, which takes all three values, compares them with the current ones, and loads once if anything differs. Each property setter calls it with its own new value and the current values of the other two, which leaves one place that decides whether a reload is due.

The comparison matters in its own right. With OnlyThisEntry at false, assigning false again returns without a request or a notification. Assigning true stores the value, calls LoadData once and raises the change for OnlyThisEntry alone. Calling SetEntryScope(true, "1000", "2000") from the initial state stores all three, loads once and raises three notifications. The load starts before the notifications, but after every field has been assigned, so the request never carries a half-updated scope.

Making the scope switchable also sharpens a weakness in how answers are handled. The completion handler casts the operation's Value and copies whatever arrives, without asking whether it belongs to the most recent request. Suppose a user ticks the box and a second request starts while the first is still running. If the narrowed answer says 120 and arrives first, and the wider answer says 500 and arrives second, the present handler would finish with 500 on screen beside a ticked box.

I solve that by keeping the latest operation in a field, entryInfoOperation, and having the handler return when its sender is not that operation. In the same example 120 is shown and the late 500 is ignored. The field is assigned before the handler is attached, so even an operation that completes at once is compared with itself. The same protection applies when InfoAccId changes quickly from 5 to 7, since both paths go through the same request.

I considered cancelling the earlier operation instead. That depends on whether the operation supports cancellation, and a cancelled operation may still raise its completion event, so the handler would need a check anyway. Comparing references is smaller and leaves the earlier request alone on the wire. A counter captured by the delegate would work too, but the operation itself already identifies the request.

The other gap is the empty answer. At present, when Value does not yield a FinEntryInfo, the handler skips the copying and every shown property keeps its previous value. With a fixed scope that is already questionable. With a selectable one it is misleading: a user who narrows to a main account without any information would still read the sums for the wider scope. I add an else branch that calls ClearEntryInfo, which sets the same sixteen properties to null through their setters, so bound fields go blank and are notified.

This does change something for existing hosts, and it is intended: an empty answer to an ordinary reload now blanks the figures too. All sixteen properties start at null according to their comment or are nullable in the same way, so bindings should already cope with that state. I clear only on the latest answer and not when a request starts, because blanking at the start would make the panel flicker on every reload.

Visibility stays the gate it is now. The request sits inside the check for Visibility.Visible, so changing the scope on a hidden control stores the values but sends no entry info request, and the next load while visible uses them. An earlier request still running at that moment remains the latest one and its answer is still applied. The host page sets VouchNo, JournNo and JournEntryId from the selected row and then checks visibility itself, so it probably triggers its own load there; I leave that order alone.

Two smaller decisions are worth stating in comments. The scope persists when another entry is selected, because silently resetting it would undo a user's tick. And the strings pass through unchanged: null and an empty string count as different values, so switching between them does cause a reload. I prefer that to quietly rewriting what the host supplies. The comments that speak of three private fields, and of InfoAccId as the only property that drives a reload, also have to change, since both would become false.

A test should pin down that an untouched control sends false and two empty strings, that assigning an equal value starts no request, and that setting all three together starts exactly one request carrying all the new values. It should complete two overlapping requests in reverse order and expect the figures of the second, and it should complete the latest one with no information and expect null in all sixteen properties. The markup that would let a user pick the scope is a separate step for the hosting page.

@@ -1,8 +1,10 @@
 /*
  * Shows the sums, entry types and descriptions of one journal entry, fetched from the general
  * ledger entry domain context, and supplies the account list for its auto-complete box. OnLoadData
- * calls GetFinEntryInfo with JournNo, InfoAccId, JournEntryId and three private fields, but only
- * while the control is visible, and copies the returned values into bindable properties. On the
+ * calls GetFinEntryInfo with JournNo, InfoAccId, JournEntryId and the entry scope (OnlyThisEntry,
+ * MainAccNo and MainOffAccNo), but only while the control is visible, and copies the returned
+ * values into bindable properties. Only the answer to the latest request is shown, and an empty
+ * answer clears those properties. A changed entry scope reloads just as a new InfoAccId does. On the
  * initial load it also loads the current company's accounts into the collection the auto-complete
  * box is bound to. Assigning a new InfoAccId calls LoadData at once with the current JournNo and
  * JournEntryId, so those are set first if the reload should use them. Each property setter raises
@@ -40,6 +42,11 @@
         /// Created in the constructor and used for both the entry info call and the account list.
         /// </summary>
         GeneralLedgerEntryDomainContext domainContext;
+        /// <summary>
+        /// The latest entry info request. Answers to earlier requests are ignored, so a slow one
+        /// cannot overwrite the figures of a newer choice.
+        /// </summary>
+        InvokeOperation entryInfoOperation;
         public FinanceJournalEntryControl()
         {
             NewLoadDataMethod = true;
@@ -63,10 +70,18 @@
             if (this.Visibility == Visibility.Visible)
             {
 
-                domainContext.GetFinEntryInfo(this.JournNo, this.InfoAccId, this.JournEntryId, onlyThisEntry, mainAccNo, mainOffAccNo).Completed += delegate(object s, System.EventArgs e)
+                entryInfoOperation = domainContext.GetFinEntryInfo(this.JournNo, this.InfoAccId, this.JournEntryId, this.OnlyThisEntry, this.MainAccNo, this.MainOffAccNo);
+                entryInfoOperation.Completed += delegate(object s, System.EventArgs e)
                     {
+                        // A newer request has been sent in the meantime; its answer is the one
+                        // to show.
+                        if (s != entryInfoOperation)
+                        {
+                            return;
+                        }
+
                         // The operation's Value is cast to FinEntryInfo; if it is null, every
-                        // shown property keeps its previous value.
+                        // shown property is cleared.
                         FinEntryInfo finEntryInfo = ((InvokeOperation)s).Value as FinEntryInfo;
                         if (finEntryInfo != null)
                         {
@@ -89,6 +104,10 @@
                             this.InfoAccDesc = finEntryInfo.infoAccDesc;
                             this.VatDesc = finEntryInfo.vatDesc;
                         }
+                        else
+                        {
+                            ClearEntryInfo();
+                        }
                     };
             }
 
@@ -102,6 +121,30 @@
         }
 
         /// <summary>
+        /// Blanks everything that entry info fills, so that no figures of an earlier entry or
+        /// scope stay on screen when there is nothing to show for the current one.
+        /// </summary>
+        private void ClearEntryInfo()
+        {
+            this.InfoTotSum = null;
+            this.VatSum = null;
+            this.TotSumAcc = null;
+            this.TotSumOffAcc = null;
+            this.JournSumAcc = null;
+            this.JournSumOffAcc = null;
+            this.InfoJournSum = null;
+            this.AccEntryType = null;
+            this.OffAccEntryType = null;
+            this.InfoCurrentSum = null;
+            this.CurrentSumAcc = null;
+            this.CurrentSumOffAcc = null;
+            this.EntryDesc = null;
+            this.OffEntryDesc = null;
+            this.InfoAccDesc = null;
+            this.VatDesc = null;
+        }
+
+        /// <summary>
         /// Sum and description fields start null, so bound fields show nothing until entry info
         /// arrives.
         /// </summary>
@@ -263,7 +306,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one drives a reload.
+        /// Unlike JournNo and JournEntryId, this one drives a reload, as the entry scope
+        /// properties do.
         /// </summary>
         int? infoAccId = null;
         public int? InfoAccId
@@ -345,12 +389,65 @@
 
         }
         /// <summary>
-        /// These three are passed to GetFinEntryInfo unchanged; nothing here assigns them after
-        /// their initial values.
+        /// OnlyThisEntry, MainAccNo and MainOffAccNo form the entry scope. They are passed to
+        /// GetFinEntryInfo unchanged, and a choice stays in force when another entry is shown.
         /// </summary>
         private bool? onlyThisEntry = false;
+        public bool? OnlyThisEntry
+        {
+            get { return onlyThisEntry; }
+            set { SetEntryScope(value, mainAccNo, mainOffAccNo); }
+        }
+
         string mainAccNo = string.Empty;
+        public string MainAccNo
+        {
+            get { return mainAccNo; }
+            set { SetEntryScope(onlyThisEntry, value, mainOffAccNo); }
+        }
+
         string mainOffAccNo = string.Empty;
+        public string MainOffAccNo
+        {
+            get { return mainOffAccNo; }
+            set { SetEntryScope(onlyThisEntry, mainAccNo, value); }
+        }
+
+        /// <summary>
+        /// Changes all parts of the entry scope with a single reload. Nothing happens if every
+        /// value equals the current one.
+        /// </summary>
+        public void SetEntryScope(bool? newOnlyThisEntry, string newMainAccNo, string newMainOffAccNo)
+        {
+            bool onlyThisEntryChanged = onlyThisEntry != newOnlyThisEntry;
+            bool mainAccNoChanged = mainAccNo != newMainAccNo;
+            bool mainOffAccNoChanged = mainOffAccNo != newMainOffAccNo;
+
+            if (!onlyThisEntryChanged && !mainAccNoChanged && !mainOffAccNoChanged)
+            {
+                return;
+            }
+
+            // All three are assigned before the reload, so the request never carries a mix of
+            // old and new values.
+            onlyThisEntry = newOnlyThisEntry;
+            mainAccNo = newMainAccNo;
+            mainOffAccNo = newMainOffAccNo;
+            this.LoadData();
+
+            if (onlyThisEntryChanged)
+            {
+                this.NotifyPropertyChanged("OnlyThisEntry");
+            }
+            if (mainAccNoChanged)
+            {
+                this.NotifyPropertyChanged("MainAccNo");
+            }
+            if (mainOffAccNoChanged)
+            {
+                this.NotifyPropertyChanged("MainOffAccNo");
+            }
+        }
 
         /// <summary>
         /// Reads and writes go through the dependency property, so bindings and styles can set the
